Sizes under 1 KB are always expressed in KB, both as text and as a number with its unit, so a 5-byte file reads "0 KB" and looks empty. Callers should be able to ask for plain bytes at that size, while existing calls keep their results.

The automatic formatter picks its unit from a list that starts at KB, so there is no way for it to answer in bytes. An input of 5 is about 0.0049 KB, and two optional decimals turn that into "0 KB", the same text an empty file gets. An input of 1023 rounds the other way and reads "1 KB". ByteToStringExtension has the same gap: for 700 it returns 0.68359375 with SizeType.KB, although SizeType already has a B member.

I want this to be something the caller asks for. Putting B at the front of the unit lists would be shorter, but it would change the text for every small size that existing callers format today. A minimum-unit argument of type SizeType is also tempting, but ByteToString already has an overload taking a double and a SizeType. A long, SizeType overload would win over it for calls that pass a long, silently changing what they mean. A bool named allowBytes avoids that clash, and the single-argument methods stay as they are.

The new overloads only decide whether the size is small. If it is and allowBytes is true, the text version hands over to the existing ByteToString with SizeType.B, and the tuple version returns the count itself with SizeType.B. Otherwise both fall through to the single-argument method, so 1024 still gives "1 KB" and passing false always matches the present result. With true, 5 gives "5 B" and 700 gives the pair 700 and B.

The check is bounded on both sides, because a bare "less than 1024" would treat every negative number, such as a large negative size difference, as small. A test should pin 0, 5, 1023 and 1024 with the option on, -1023 and -1024 for the lower bound, and 5 with it off, for both the text and the tuple form. Zero deserves its own case, since it becomes "0 B" when bytes are allowed.

@@ -25,6 +25,15 @@
             // throws IndexOutOfRangeException.
             string result = string.Format("{0:0.##} {1}", bytes, len[(int)type]);
             return result;
+        }
+
+        /// <summary>
+        /// With allowBytes, sizes under 1 KB stay in bytes: 5 gives "5 B" instead of "0 KB".
+        /// </summary>
+        public static string ByteToString(long bytes, bool allowBytes)
+        {
+            bool isSmall = bytes > -1024 && bytes < 1024;
+            return allowBytes && isSmall ? ByteToString(bytes, SizeType.B) : ByteToString(bytes);
         }
 
         public static string ByteToString(long bytes)
@@ -58,6 +67,17 @@
             }
             string value = string.Format("{0:0.##} {1}", result, types[i]);
             return new Tuple<double, SizeType>(result, types[i]);
+        }
+
+        /// <summary>
+        /// With allowBytes, sizes under 1 KB stay in bytes: 700 gives 700 and B.
+        /// </summary>
+        public static Tuple<double, SizeType> ByteToStringExtension(long bytes, bool allowBytes)
+        {
+            bool isSmall = bytes > -1024 && bytes < 1024;
+            return allowBytes && isSmall
+                ? new Tuple<double, SizeType>(bytes, SizeType.B)
+                : ByteToStringExtension(bytes);
         }
 
         /// <summary>
